Changing a unit card's form spells out the whole look of the card separately for each form. The selection marker, timer group and animator flag are handled three times with nearly identical code, so the few real differences between icon, full detail and recharge are hard to see. Restoring the card image to full colour is also written out in three places, and emptying the timer in two, although a way to set its fill already exists. Please state each of these rules once, so that a later visual tweak cannot miss a copy. Players and callers should notice no difference.

The heart of the problem is the switch in SetForm. Its three cases, Icon, FullDetail and Recharge, each check selectionMarker and set it active or inactive, check timerGroup and do the same, then check cardFlipAnimator and set the "Dragging" flag. The guards are identical every time, and only the values passed to SetActive and SetBool vary. Someone who wants to know what distinguishes the forms has to compare three long blocks by eye to find a handful of booleans.

Put side by side, the rules are short. The marker is active only in FullDetail. The timer group is active only in Recharge, and that is also the only form that sets timerImage.fillAmount to 0. The "Dragging" flag follows the local dragging value in Icon and FullDetail, and is forced to false in Recharge. Icon has one extra duty: it raises onIconized before touching any visuals. Everything else in the switch is repetition.

Smaller repetition surrounds it. OnDeselect, OnClick and SetForm each guard cardImage and assign new Color( 1f, 1f, 1f, 1f ). OnBeginDrag and the Recharge case each guard timerImage and set its fill to 0, while SetRechargeFillAmount already takes an amount and starts with the same check on timerImage. None of this is wrong today. The risk is in maintenance: if the normal tint ever changes, three assignments have to move together, and nothing enforces that.

I replace the switch with one straight pass in which each visual element is handled once and its value is computed from form. The marker receives form == InformationForm.FullDetail, the timer group receives a local called recharging, and the animator receives dragging && !recharging. That turns the table I worked out above into the code itself, so the next reader does not need to reconstruct it from three cases.

The alternative the code suggests is to keep the switch and have every case call a helper with a set of booleans. I decide against it because a call taking two or three bare true and false arguments is harder to read than conditions that name the form. It would also keep three cases alive mainly to pass constants. With only three forms and one distinguishing form per element, the direct comparison is the clearest statement of the rule.

The position of onIconized matters. In the Icon case the event fires before the marker and timer are hidden, so a subscriber that looks at the card, or changes something on it, does so before those visuals are applied. I keep the event ahead of the visual block, under a condition that combines the Icon check with the null check. Moving it to the end would read a little more naturally, but it would change what subscribers observe, and that is outside a clean-up.

There is a re-entrancy angle to this as well. If a subscriber of onIconized called SetForm again with another form, the outer call would still go on to apply the Icon visuals, because the switch works on the form parameter and not on stored state. My version computes recharging from the same parameter and compares form directly, never currentForm, so the outer call finishes in the same way. Reading the property instead would quietly alter that case.

To check the values, take SetForm( InformationForm.Recharge ) while dragging is true. The present case sets the marker inactive, the timer group active, the fill to 0 and "Dragging" to false. In the new lines recharging is true, so the marker gets false, the timer group gets true, the fill is set to 0 through SetRechargeFillAmount, and dragging && !recharging gives false. The results match, including the override that stops a recharging card from looking dragged.

Now take SetForm( InformationForm.FullDetail ), again with dragging true. The present case activates the marker, deactivates the timer group, leaves the fill alone and passes dragging, so the flag becomes true. In the new lines recharging is false: the marker gets true, the timer group gets false, the fill is skipped, and the flag evaluates to true. With Icon and dragging false, both versions raise onIconized if it has subscribers, hide marker and timer, and set the flag to false.

One theoretical difference remains. An integer cast to InformationForm that matches none of the three cases falls through the switch without touching the visuals, whereas the new code would hide the marker and timer and pass dragging on. The callers I know of in GameplayUI pass InformationForm.Icon by name, and a cast value would be a bug wherever it came from, so I do not add a branch to preserve that accident.

For the tint I add a small private method, ResetCardColor, holding the guard and the white assignment, and call it from the three places. In OnDeselect and OnClick it stays ahead of the event check, so a subscriber still sees the restored image when it is notified. In SetForm it follows the error log for a missing cardImage, which stays, so that a missing image is still reported and then skipped. That site writes cardImage != null where the others use the implicit check; for a Unity object the two mean the same thing.

For the timer I call SetRechargeFillAmount( 0 ) both in OnBeginDrag and in the recharge branch of SetForm. It is already public and already checks timerImage, so a button without a timer image remains harmless in both spots. A separate reset method would only wrap a single call with a constant, and would leave two names for nearly the same thing.

In OnBeginDrag I touch only the timer reset and keep the neighbouring timerGroup activation as it stands. That block applies fixed values at the start of a drag and does not derive them from a form, so folding it into SetForm's logic would tie together two moments that merely look alike. The transparent colour applied there is the opposite of the reset, has a different value, and is no candidate for the shared method either.

Nothing public changes its name or signature, so GameplayUI can keep calling SetForm and OnDeselect, and the tutorial test can keep calling OnClick. A useful test would run each form with dragging both true and false, and pin the marker's active state, the timer group's active state, the fill and the "Dragging" flag. It should also start from a non-zero fill, to show that only Recharge empties it, and check inside an onIconized handler that the marker has not yet been hidden.

@@ -262,6 +262,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the card image in full color, undoing any tint or fade.
+	/// </summary>
+	void ResetCardColor( )
+	{
+		if( cardImage )
+		{
+			cardImage.color = new Color( 1f, 1f, 1f, 1f );
+		}
+	}
+
 	public void SetRechargeFillAmount( float amount )
 	{
 		if( timerImage )
@@ -273,10 +284,7 @@
 	public void OnDeselect( )
 	{
 		//revert card clicked color back
-		if( cardImage )
-		{
-			cardImage.color = new Color( 1f, 1f, 1f, 1f );
-		}
+		ResetCardColor( );
 
 		if( onCardDeselected != null && currentForm != InformationForm.Recharge )
 		{
@@ -305,10 +313,7 @@
 				timerGroup.SetActive( true );
 			}
 			//reset timer
-			if( timerImage )
-			{
-				timerImage.fillAmount = 0;
-			}
+			SetRechargeFillAmount( 0 );
 
 			cardFlipAnimator.SetBool( "Dragging", true );
 
@@ -329,10 +334,7 @@
 	{
 		logger.Info( "Card clicked. Touch is threeD: " + clickWillBe3D );
 
-		if( cardImage )
-		{
-			cardImage.color = new Color( 1f, 1f, 1f, 1f );
-		}
+		ResetCardColor( );
 
 		if( onCardSelected != null && currentForm != InformationForm.Recharge && !clickWillBe3D )
 		{
@@ -359,10 +361,7 @@
 			logger.Error( "cardImage in " + name + " is null." );
 		}
 
-		if( cardImage != null )
-		{
-			cardImage.color = new Color( 1f, 1f, 1f, 1f );
-		}
+		ResetCardColor( );
 
 		//if we are switching out of recharge, send event
 		if( currentForm == InformationForm.Recharge && form != InformationForm.Recharge )
@@ -381,67 +380,31 @@
 			dragging = dragHandler.IsDragging( );
 		}
 
-		switch( form )
-		{
-			case InformationForm.Icon:
-				if( onIconized != null )
-				{
-					onIconized( this );
-				}
-
-				if( selectionMarker != null )
-				{
-					selectionMarker.gameObject.SetActive( false );
-				}
-				if( timerGroup )
-				{
-					timerGroup.SetActive( false );
-				}
-
-				if( cardFlipAnimator && cardFlipAnimator.enabled )
-				{
-					cardFlipAnimator.SetBool( "Dragging", dragging );
-				}
-
-				break;
-
-			case InformationForm.FullDetail:
-				if( selectionMarker != null )
-				{
-					selectionMarker.gameObject.SetActive( true );
-				}
-				if( timerGroup )
-				{
-					timerGroup.SetActive( false );
-				}
-
-				if( cardFlipAnimator && cardFlipAnimator.enabled )
-				{
-					cardFlipAnimator.SetBool( "Dragging", dragging );
-				}
-
-				break;
-
-			case InformationForm.Recharge:
-				if( selectionMarker != null )
-				{
-					selectionMarker.gameObject.SetActive( false );
-				}
-				if( timerGroup )
-				{
-					timerGroup.SetActive( true );
-				}
-				if( timerImage )
-				{
-					timerImage.fillAmount = 0;
-				}
-
-				if( cardFlipAnimator && cardFlipAnimator.enabled )
-				{
-					cardFlipAnimator.SetBool( "Dragging", false );
-				}
-
-				break;
+		bool recharging = form == InformationForm.Recharge;
+
+		if( form == InformationForm.Icon && onIconized != null )
+		{
+			onIconized( this );
+		}
+
+		//the marker belongs to the full detail form, the timer to the recharge form
+		if( selectionMarker != null )
+		{
+			selectionMarker.gameObject.SetActive( form == InformationForm.FullDetail );
+		}
+		if( timerGroup )
+		{
+			timerGroup.SetActive( recharging );
+		}
+		if( recharging )
+		{
+			SetRechargeFillAmount( 0 );
+		}
+
+		if( cardFlipAnimator && cardFlipAnimator.enabled )
+		{
+			//a recharging card is never shown as dragged
+			cardFlipAnimator.SetBool( "Dragging", dragging && !recharging );
 		}
 
 		//reset scale, since card animations leave the scale not 1,1,1
